The hoop's sideways slide misbehaves when a new move is requested while an earlier one is still running. Each GoLeft or GoRight call starts its own slide and never ends the one already in progress, so both keep moving the hoop. In opposite directions the two cancel out every frame: the hoop stops in place and neither slide ever finishes. In the same direction the hoop moves at double speed. Only one slide should drive the hoop at a time, and the most recent call should decide where it ends up.

Today GoLeft and GoRight each call StartCoroutine with GoToLeft or GoToRight and throw away the returned handle. Each coroutine steps the cached transform by speed times Time.deltaTime per frame. It then checks its own border, with x <= border for the left move and x >= border for the right one. Once the border is reached it snaps x onto the border and ends. Nothing ties one call to another. A second call does not see the first slide and cannot stop it, so two coroutines run side by side on the same transform.

This matters because the hoop is driven from outside. BoardManager holds a leftPota and a rightPota, so a board change that sends a hoop one way and then, before it arrives, the other way is a plausible sequence. With the present lines that sequence is not just sloppy, it locks the hoop in place.

Here is a concrete case. The hoop is at x 0, GoRight(5) is called, and in the same frame GoLeft(-5) follows, with a 0.016 s frame. The right coroutine runs its first step as soon as it starts, so x goes to 0.192. The left coroutine starts and steps x back to 0.0. On every later frame each coroutine adds its own step, +0.192 and -0.192, so x ends each frame where it began. The check 0.0 >= 5 never holds and neither does 0.0 <= -5. Both coroutines loop forever and the hoop never leaves the middle. Two calls in the same direction behave differently but are still wrong. Both coroutines step the hoop, so it moves at 24 units per second instead of the 12 that the speed field documents. Whichever border check passes first snaps x, and the other routine keeps going from there.

What I want is simple: at most one slide owns the hoop. A new request cancels whatever slide is running and starts its own. That keeps the meaning of the calls as callers already use them. GoRight(5f) still slides right to 5 when nothing else interferes, and when something does, the latest request wins, which is what a caller re-targeting the hoop expects.

To do that I keep the Coroutine returned by StartCoroutine in a private field. Before a new slide starts, I pass the stored handle to StopCoroutine if there is one. I do not clear the field when a slide ends on its own. Stopping a coroutine that has already finished is probably a no-op in Unity, so a leftover handle is harmless. Clearing it from inside the coroutine would also be wrong. StartCoroutine runs the routine up to its first yield before it returns. A slide whose first step already reaches the border ends before the assignment, so the assignment would then overwrite the cleared field with the finished handle anyway. Leaving the field as the last started slide avoids that ordering trap. The same reasoning covers deactivation of the hoop's GameObject, which kills its coroutines and leaves a stale handle behind. Stopping that handle later does nothing harmful.

I considered adding a stop call at the top of each of the two existing coroutines' start sites and leaving GoToLeft and GoToRight as they are. That works, but it spreads the same guard over two public methods and keeps two coroutines that differ only in the sign of the step and the direction of one comparison. Once every slide goes through a single start path, it reads better to have a single routine that takes the border and a direction of -1 or 1. It steps by direction times speed and picks <= or >= from the sign. GoLeft and GoRight become one-liners that pass -1f and 1f to a private start method. That method holds the stop-then-start logic and the comment explaining why it exists. Both coroutines are private, so no caller depends on their names.

I check that the merged routine behaves exactly like the old pair for a single, uninterrupted call. For the left direction the step vector is (-1 * 12, 0, 0) scaled by deltaTime, the same as the old new Vector3(-speed, 0, 0). The reached test is position.x <= border, as before. For the right direction it is +12 with >=. The snap still writes new Vector3(border, position.y, 0), so the overshoot behaviour and the z reset stay as they are. The worked example in the old comment still holds for the left direction. From x 1.0 with border 0.9 and a 0.016 s frame, the 0.192 step lands at 0.808 and x is set to 0.9. I keep that comment in the merged routine and say it is the left direction, since the routine now serves both.

With the new lines the earlier example plays out differently. GoRight(5) starts and steps x to 0.192. GoLeft(-5) then stops that slide before starting its own, which immediately steps x to 0.0. From then on only the left slide runs, at -0.192 per frame. It first satisfies x <= -5 on its 28th step, since 0.192 - 0.192 × 27 is still above -5, and x snaps to -5. The hoop ends where the last call asked.

There are a few edge cases. A call whose first step already crosses the border finishes inside StartCoroutine, and the stored handle then points at a finished coroutine, which is fine as described. Calling GoLeft twice with different borders now retargets the slide at normal speed instead of running two routines. A call made while no slide is active behaves exactly as before because the stop is skipped. A left call with a border to the right of the hoop still snaps to that border after one step, as today. That is separate behaviour and I leave it alone.

Some comments have to follow the change. The header says GoLeft and GoRight start a coroutine that slides the hoop until it reaches the given x. It should now also say that a new call stops a slide still in progress. The summary on speed says it is scaled in "both move coroutines", which is no longer true with one routine. It should say the move coroutine for both directions. The new field gets a short summary saying why only one slide is kept.

No caller-visible signature changes. GoLeft(float) and GoRight(float) keep their names and parameters, and SetFired, SetNormalSprites and the collider methods are untouched. The only observable difference is the intended one: overlapping requests no longer run at once.

A test should pin the conflict down. Place the hoop at x 0, call GoRight(5f) and then GoLeft(-5f), and advance frames. The test asserts that x ends at exactly -5 and stays there rather than staying near 0. A second case calls GoLeft twice with different borders and asserts that the hoop moves no faster than 12 units per second and settles on the second border. A third case, a single GoRight(5f) from 0, checks that the plain path still ends at x 5 with z 0.

@@ -2,7 +2,8 @@
  * Controls a hoop built from four sprite layers and several box colliders. SetFired tints every
  * layer black and SetNormalSprites restores a white tint, which shows the sprites' own colors. The
  * collider methods switch all hoop colliders on or off together. GoLeft and GoRight start a
- * coroutine that slides the hoop sideways each frame until it reaches the given x.
+ * coroutine that slides the hoop sideways each frame until it reaches the given x; a new call
+ * stops any slide still in progress, so the latest call decides where the hoop ends up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     private Transform _transform;
 
     /// <summary>
-    /// Horizontal speed in world units per second, scaled by Time.deltaTime in both move
-    /// coroutines.
+    /// Horizontal speed in world units per second, scaled by Time.deltaTime in the move
+    /// coroutine for both directions.
     /// </summary>
     private float speed = 12f;
+
+    /// <summary>
+    /// The last slide started. Only one slide drives the hoop at a time; starting a new one stops
+    /// this one first. It may already have finished, in which case stopping it does nothing.
+    /// </summary>
+    private Coroutine _moveRoutine;
 
     private void Awake()
     {
@@ -81,37 +88,38 @@
 
     public void GoLeft(float border)
     {
-        StartCoroutine(GoToLeft(border));
+        StartMove(border, -1f);
     }
 
     public void GoRight(float border)
     {
-        StartCoroutine(GoToRight(border));
+        StartMove(border, 1f);
     }
 
-    private IEnumerator GoToLeft(float border)
+    private void StartMove(float border, float direction)
+    {
+        // Only one slide may drive the hoop. A slide left running would keep stepping the hoop
+        // next to the new one: in opposite directions the two steps cancel every frame and neither
+        // border is ever reached, in the same direction the hoop moves at twice the speed.
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+        _moveRoutine = StartCoroutine(MoveTo(border, direction));
+    }
+
+    private IEnumerator MoveTo(float border, float direction)
     {
         while (true)
         {
-            _transform.position += new Vector3(-speed, 0, 0) * Time.deltaTime;
-            // A frame's step can pass the border, so x is snapped back onto it. At x 1.0, border
-            // 0.9 and a 0.016 s frame, the 0.192 step lands at 0.808 and x is set to 0.9; z is
-            // reset to 0.
-            if (_transform.position.x <= border)
-            {
-                _transform.position = new Vector3(border, _transform.position.y, 0);
-                yield break;
-            }
-            yield return null;
-        }
-    }
-
-    private IEnumerator GoToRight(float border)
-    {
-        while (true)
-        {
-            _transform.position += new Vector3(speed, 0, 0) * Time.deltaTime;
-            if (_transform.position.x >= border)
+            _transform.position += new Vector3(direction * speed, 0, 0) * Time.deltaTime;
+            // A frame's step can pass the border, so x is snapped back onto it. Going left at x 1.0,
+            // border 0.9 and a 0.016 s frame, the 0.192 step lands at 0.808 and x is set to 0.9; z
+            // is reset to 0.
+            bool reached = direction < 0f
+                ? _transform.position.x <= border
+                : _transform.position.x >= border;
+            if (reached)
             {
                 _transform.position = new Vector3(border, _transform.position.y, 0);
                 yield break;
